Loading recorder-plugin settings in dynamic-load mode switches the configuration manager's event handling off and puts the shared settings table into load mode. If anything goes wrong while the fetched rows are being merged, for instance a row with a malformed ID, neither is switched back, so one bad row affects everything that uses the manager afterwards. A failed load of any kind (one pair, all plugins of a device, or a prefetch) should still report its error, but leave the manager in its normal state and leave later lookups able to succeed. Successful lookups should return what they return today.

The three dynamic-load paths all do the same dance. Each sets DisableEventHandling to true, calls BeginLoadData on the shared RecorderPluginDevice table, imports one or more rows, wraps them through AddItem, then calls EndLoadData and sets DisableEventHandling to false. The two closing statements are plain statements at the end of the block. They run only when every line before them succeeds.

Several of those lines can fail. In GetDeviceRecorderPluginsByDevice the key is built with new Guid(row.IDRecorderPlugin) and new Guid(row.IDDevice) after load mode has begun, and those constructors throw on text that is not a Guid. ImportRow can reject a row, and AddItem builds a wrapper, which probably parses the same ID strings. The enclosing using block disposes the temporary data set on the way out, but it knows nothing about the manager or the shared table.

The consequence outlasts the failed call. DisableEventHandling belongs to the manager, not to this cache, so leaving it true probably means that changes made elsewhere are no longer noticed. A table left in load mode probably goes on accepting rows with its constraints relaxed. The caller sees one exception from one lookup and has no hint that the shared state is now wrong.

Take a device for which the loader returns two rows, the first with valid IDs and the second with IDRecorderPlugin equal to "abc". Under the present lines the first row is imported, wrapped and cached. The second raises a FormatException from new Guid("abc"), and control leaves before EndLoadData, so the table stays in load mode and DisableEventHandling stays true. Under the new lines the same FormatException reaches the caller, but EndLoadData has run and DisableEventHandling is false again. The first row is still cached, which is correct because it was merged completely.

The smallest repair would be a try/finally around each of the three blocks. I decide against that, because it makes three copies of a delicate sequence longer and leaves the next loading method free to forget it. The copies have already drifted: one checks the cache before importing and the prefetch deliberately does not. I would rather have a single private routine, ImportRows, that owns the whole merge, and let each lookup keep only its own fetch and its own not-found checks.

ImportRows uses two nested finally blocks rather than one. The outer one restores event handling, the inner one ends load mode. Ending load mode can itself throw, because that is when a data table checks its constraints again, and with a single block such an exception would skip the reset of DisableEventHandling. Nesting also keeps today's order: events go off before load mode begins and come back on after it ends.

One cost of cleaning up in a finally is that an exception from EndLoadData replaces one already on its way out. I accept that. A constraint failure at that point is a genuine description of the table's state, and swallowing it to protect the first error would hide a problem in shared data. In the malformed ID example nothing should be left in the table that violates a constraint, so the FormatException is the one the caller receives.

Restoring the two switches is not quite enough for later lookups to succeed. Suppose ImportRow succeeds and AddItem then throws. The row is in the shared table but no wrapper is cached, so the next lookup misses and fetches the same row again. Importing it a second time would put two rows with one key into the table, and ending load mode would then probably fail on the primary key. A temporary failure would become a permanent one for that pair.

For that reason the per-row helper, ImportRow, first asks the shared table for the row with FindByIDDeviceIDRecorderPlugin and imports only if nothing is found. The typed find is already used right after every import, so this relies on no new behaviour of the table, and for a pair the table has not seen it returns null and the path is the old one. The helper also builds the key before it touches the table, so a row with an unreadable ID never gets into it.

The helper checks the dictionary too, as the per-device lookup does now. That lookup needs it, because the loader returns every row of the device whether or not it is cached. For the single lookup it changes nothing, since that code is reached only after a miss. For the prefetch it matters only if the loader answers with a pair that was not requested and is already cached: the present lines would add it again, which the dictionary probably refuses, while the new ones reuse the wrapper. That is harmless, and it lets all three share one rule.

The single lookup reads only Rows[0] today, and I want to keep that precisely. ImportRows therefore takes a sequence of rows rather than a whole data set. The single lookup passes an array holding the first row, and the other two pass the Rows collection directly. DataRowCollection is only a non-generic IEnumerable, hence the extra System.Collections import, and the foreach casts each element to the typed row exactly as the current loops do.

ImportRows returns wrappers in the order of the rows, cached and new alike, so GetDeviceRecorderPluginsByDevice can append them to its result and keep its present order. With no rows it still enters and leaves load mode and returns an empty array, which matches what the current loop does. The prefetch ignores the return value, since it only needs the cache filled. Its check that the number of rows equals the length of the chunk stays ahead of the merge, and so do its exceptions.

No signature changes. I know that DeviceRecorderPlugin calls GetDeviceRecorderPlugin, Contains, GetDeviceRecorderPluginsByDevice, AddNew and RemoveByDevice through the manager, and all of those compile and behave as before when loading succeeds. The comment about looking up the imported copy has to move to the helper that now does so, and the file's opening comment should state the new guarantee. I also want a short summary on EnsureRecorderPluginDeviceLoaded saying that completed chunks survive a failure, so a repeated call asks only for what is left.

A test should drive each of the three paths with a loader that returns an unreadable ID, and assert that the exception still surfaces, that DisableEventHandling is false afterwards and that the table enforces its key again. A second test should make wrapping fail once after the import, repeat the lookup, and expect one wrapper and one row in the shared table. A third should pin the ordinary case: a device with one cached and one uncached row returns both in loader order, and the cached one is the same instance as before.

@@ -5,8 +5,11 @@
  * dynamic-load mode the rows are fetched from configurationManager.dataLoader, imported into the
  * shared table and wrapped through AddItem. EnsureRecorderPluginDeviceLoaded prefetches many
  * devices for one plugin in batches, so the other lookups then find them in the cache.
+ * All fetched rows go through ImportRows, which restores event handling and ends the load mode
+ * of the shared table even when a row cannot be merged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -124,6 +127,69 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Merges rows fetched by the loader into the shared table and the cache, and returns their
+		/// wrappers in the order of the rows. If a row fails, the exception propagates and the rows
+		/// merged before it stay cached.
+		/// </summary>
+		private DeviceRecorderPlugin[] ImportRows(IEnumerable rows)
+		{
+			List<DeviceRecorderPlugin> items = new List<DeviceRecorderPlugin>();
+
+			// Event handling stays off and the table stays in load mode only while the rows are
+			// merged. The blocks are nested because ending the load mode may throw as well, and
+			// event handling must be restored even then.
+			configurationManager.DisableEventHandling = true;
+			try
+			{
+				configurationManager.BeginLoadData(configurationManager.Dataset.RecorderPluginDevice);
+				try
+				{
+					foreach (ConfigurationDataSet.RecorderPluginDeviceRow row in rows)
+					{
+						items.Add(ImportRow(row));
+					}
+				}
+				finally
+				{
+					configurationManager.EndLoadData(configurationManager.Dataset.RecorderPluginDevice);
+				}
+			}
+			finally
+			{
+				configurationManager.DisableEventHandling = false;
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Merges a single fetched row. Must only be called from ImportRows, which sets up the
+		/// load mode.
+		/// </summary>
+		private DeviceRecorderPlugin ImportRow(ConfigurationDataSet.RecorderPluginDeviceRow row)
+		{
+			DeviceRecorderPlugin item;
+
+			// The key is built first, so a row with an unreadable ID never enters the table.
+			DeviceRecorderPluginKey key = new DeviceRecorderPluginKey(new Guid(row.IDRecorderPlugin), new Guid(row.IDDevice));
+			if (dictionary.TryGetValue(key, out item))
+				return item;
+
+			// The row may already be in the table without a wrapper, if wrapping it failed in an
+			// earlier load. Importing it again would duplicate its key.
+			ConfigurationDataSet.RecorderPluginDeviceRow sharedRow = configurationManager.Dataset.RecorderPluginDevice.FindByIDDeviceIDRecorderPlugin(row.IDDevice, row.IDRecorderPlugin);
+			if (sharedRow == null)
+			{
+				// The fetched row belongs to a temporary data set that the caller disposes, so the
+				// imported copy is looked up by its two IDs and that copy is wrapped.
+				configurationManager.Dataset.RecorderPluginDevice.ImportRow(row);
+				sharedRow = configurationManager.Dataset.RecorderPluginDevice.FindByIDDeviceIDRecorderPlugin(row.IDDevice, row.IDRecorderPlugin);
+			}
+
+			return AddItem(sharedRow);
+		}
+
 		internal DeviceRecorderPlugin GetDeviceRecorderPlugin(Guid recorderPluginID, Guid deviceId)
 		{
 			DeviceRecorderPlugin item;
@@ -133,26 +199,15 @@
 				if (!configurationManager.UseDynamicLoad)
 					throw ConfigurationItemNotFoundException.CreateWithKey(typeof(DeviceRecorderPlugin), key.ToString());
 
-				// The loader result is disposed at the end of the block, so the imported copy is
-				// looked up by its two IDs and that copy is wrapped instead of the temporary row.
+				// The loader result is disposed at the end of the block. The returned wrapper
+				// refers to the copy in the shared table, not to the temporary row.
 				using (ConfigurationDataSet data = configurationManager.dataLoader.GetDeviceRecorderPlugin(recorderPluginID, deviceId))
 				{
 					if (data.RecorderPluginDevice.Rows.Count == 0)
 						throw ConfigurationItemNotFoundException.CreateWithKey(typeof(DeviceRecorderPlugin), key.ToString());
 
-					// Event handling stays off and the table stays in load mode only while the
-					// single row is merged; both are restored afterwards.
-					configurationManager.DisableEventHandling = true;
-					configurationManager.BeginLoadData(configurationManager.Dataset.RecorderPluginDevice);
-
-					ConfigurationDataSet.RecorderPluginDeviceRow row = (ConfigurationDataSet.RecorderPluginDeviceRow)data.RecorderPluginDevice.Rows[0];
-					configurationManager.Dataset.RecorderPluginDevice.ImportRow(row);
-
-					ConfigurationDataSet.RecorderPluginDeviceRow newRow = configurationManager.Dataset.RecorderPluginDevice.FindByIDDeviceIDRecorderPlugin(row.IDDevice, row.IDRecorderPlugin);
-					item = AddItem(newRow);
-
-					configurationManager.EndLoadData(configurationManager.Dataset.RecorderPluginDevice);
-					configurationManager.DisableEventHandling = false;
+					// Only the first row is merged, so exactly one wrapper comes back.
+					item = ImportRows(new DataRow[] { data.RecorderPluginDevice.Rows[0] })[0];
 				}
 			}
 			return item;
@@ -176,32 +231,16 @@
 			{
 				using (ConfigurationDataSet data = configurationManager.dataLoader.GetDeviceRecorderPluginsByDeviceId(deviceId))
 				{
-					configurationManager.DisableEventHandling = true;
-					configurationManager.BeginLoadData(configurationManager.Dataset.RecorderPluginDevice);
-
-					foreach (ConfigurationDataSet.RecorderPluginDeviceRow row in data.RecorderPluginDevice.Rows)
-					{
-						DeviceRecorderPlugin item;
-
-						DeviceRecorderPluginKey key = new DeviceRecorderPluginKey(new Guid(row.IDRecorderPlugin), new Guid(row.IDDevice));
-						if (!dictionary.TryGetValue(key, out item))
-						{
-							configurationManager.Dataset.RecorderPluginDevice.ImportRow(row);
-
-							ConfigurationDataSet.RecorderPluginDeviceRow newRow = configurationManager.Dataset.RecorderPluginDevice.FindByIDDeviceIDRecorderPlugin(row.IDDevice, row.IDRecorderPlugin);
-							item = AddItem(newRow);
-
-						}
-						result.Add(item);
-					}
-
-					configurationManager.EndLoadData(configurationManager.Dataset.RecorderPluginDevice);
-					configurationManager.DisableEventHandling = false;
+					result.AddRange(ImportRows(data.RecorderPluginDevice.Rows));
 				}
 			}
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Prefetches the settings of many devices for one plugin. Chunks merged before a failure
+		/// stay cached, so a repeated call only fetches the devices that are still missing.
+		/// </summary>
 		internal void EnsureRecorderPluginDeviceLoaded(Guid recorderPluginId, Guid[] deviceIds)
 		{
 			// Device IDs missing from the cache for this plugin, each listed once even if it
@@ -242,20 +281,8 @@
 						if (data.RecorderPluginDevice.Rows.Count != notCachedIdsChunk.Length)
 							throw ConfigurationItemNotFoundException.Create(typeof(DeviceRecorderPlugin));
 
-						configurationManager.DisableEventHandling = true;
-						configurationManager.BeginLoadData(configurationManager.Dataset.RecorderPluginDevice);
-						foreach (ConfigurationDataSet.RecorderPluginDeviceRow row in data.RecorderPluginDevice.Rows)
-						{
-							// No cache check is needed here, because only uncached IDs were
-							// requested.
-							configurationManager.Dataset.RecorderPluginDevice.ImportRow(row);
-
-							ConfigurationDataSet.RecorderPluginDeviceRow newRow = configurationManager.Dataset.RecorderPluginDevice.FindByIDDeviceIDRecorderPlugin(row.IDDevice, row.IDRecorderPlugin);
-							AddItem(newRow);
-						}
-
-						configurationManager.EndLoadData(configurationManager.Dataset.RecorderPluginDevice);
-						configurationManager.DisableEventHandling = false;
+						// The wrappers are not needed here; filling the cache is the purpose.
+						ImportRows(data.RecorderPluginDevice.Rows);
 					}
 					// Advancing by the full maximum works because only the last chunk can be
 					// short, and after it the offset passes the count.
